The package popup accepts a SelectIndex when it is opened, but the value has no effect: every package appears in the same order whatever the caller asks for. Opening with a given index should show that on-sale package first, with the rest following in their usual order. Opening without an index, or with one that matches no package, should look as it does today.

OpenPopup declares SelectIndex with a default of 0, then builds TmpResShops by walking the shop dictionary and keeping entries that are on sale with the Package buy type. Nothing in that collection step looks at SelectIndex, so a caller who wants to promote a particular package gets the plain dictionary order and no sign that the request was dropped. The parameter promises something the popup does not do, and the list is where that promise is cheapest to keep.

The selected package could be brought into view by scrolling instead, but that depends on how the drag panel is set up in the prefab and on which scrolling calls the UI library version offers, and both would have to be checked. Ordering the data needs only List operations. I also prefer moving one entry over rotating the whole list: a rotation would push the packages that normally lead to the end, while a move leaves every other package in its familiar relative position. Since the order is really part of deciding what to list, I put the filtering and the move together in one private helper, and OpenPopup receives a list that is ready to use.

The index needs a clear meaning. I take it as a zero-based position among the packages that pass the filter, not among all shop entries and not as a dictionary key, because the filtered list is what the player actually sees. Suppose the filter yields A, B, C, D and the popup opens with SelectIndex 2. Today the list is A, B, C, D; with the change it becomes C, A, B, D. With SelectIndex 0 the list is A, B, C, D both before and after, so callers relying on the default notice nothing.

Indexes that match nothing must not break the popup. The set of packages on sale can shrink, so a caller may well hold a position that no longer exists. The move therefore happens only when the index is above 0 and below the count: with the same four packages, 7 or -1 leaves A, B, C, D untouched, and an empty list never reaches the indexing. Falling back to the normal order seems kinder than an exception in a shop window. The signature stays as it is, but any caller that already passes a valid nonzero index will see a different first package, which is the point of the change; whether such callers exist still has to be checked.

A test should pin down the order for index 0, a middle index, the last index, one equal to the count and a negative one, and confirm that the number of packages never changes. It should also include an entry that is not on sale ahead of the chosen package, to fix the rule that only listed packages are counted.

@@ -46,12 +46,8 @@
 	}
 
 	public void OpenPopup(int SelectIndex = 0, ResultDelegate InResultDelegate = null) {
-		List<ResShop> TmpResShops = new List<ResShop> ();
-		foreach (KeyValuePair<int, ResShop> shop in ResouceManager.instance.GetResShopDic()) {
-			if(shop.Value.bIsSell == true && shop.Value.BuyType == ResShop.EBuyType.Package) {
-				TmpResShops.Add(shop.Value);
-			}
-		}
+		// SelectIndex counts through the packages on sale; the chosen one is listed first.
+		List<ResShop> TmpResShops = CollectPackages (SelectIndex);
 
 		// The callback is stored and the popup is activated here.
 		um = InResultDelegate;
@@ -102,6 +98,26 @@
 		CloseWindow (bConfirm : true);
 	}
 
+	// Collects the packages on sale in dictionary order, then moves the one at SelectIndex to the
+	// front. The others keep their order, so index 2 of A, B, C, D gives C, A, B, D.
+	private List<ResShop> CollectPackages(int SelectIndex) {
+		List<ResShop> Packages = new List<ResShop> ();
+		foreach (KeyValuePair<int, ResShop> shop in ResouceManager.instance.GetResShopDic()) {
+			if(shop.Value.bIsSell == true && shop.Value.BuyType == ResShop.EBuyType.Package) {
+				Packages.Add(shop.Value);
+			}
+		}
+
+		// Index 0 is already in front, and an index outside the list selects nothing.
+		if(SelectIndex > 0 && SelectIndex < Packages.Count) {
+			ResShop Selected = Packages[SelectIndex];
+			Packages.RemoveAt (SelectIndex);
+			Packages.Insert (0, Selected);
+		}
+
+		return Packages;
+	}
+
 	private void PrecacheShopList(int Count) {
 		// Only the shortfall is created, and Max keeps it at 0 or more; a request for 5 with 3
 		// children creates 2.
